The Latin-mode test compares only the text of one ratio name. It never checks that the host really reports Latin mode while that name is read, and it ignores the lookup's answer on whether the name was found. A wrong answer from either would go unnoticed as long as the text came out right. Please have the tests cover both: the host says it is in Latin mode when LANLAFEN_LATIN is set, the setting does not spill over into the test's own domain, and the lookup reports success. Further Latin-mode checks should be easy to add.

The Latin-mode test puts a row into the host's table, creates an AppDomain, sets LANLAFEN_LATIN to "1", runs ReadRatioName in that domain and compares the "name" data it leaves behind. That comparison is the only thing it pins down. ReadRatioName calls GetFRatioNameFromId as a bare statement, so its return value is lost, and nothing in the callback asks the host which mode it thinks it is in.

Two kinds of wrong behaviour can therefore pass. Suppose the lookup for 9102 fills the buffer correctly but returns false. Today the data holds "پرگار یک ۱۴", the comparison holds and the test is green, although a plugin that branches on the return value would treat the name as missing. In the same way, IsLanlafenInLatinMode could answer false inside the Latin domain and this test would not object, because it never calls it.

The lookup is the simpler half. ReadRatioName stores the returned value under "found" beside "name", and the test asserts it before it compares the text. With a correct host the two values come back as true and "پرگار یک ۱۴". With the faulty lookup above they come back as false and the same text, and the test now fails on the first assertion. If the lookup returns false and leaves the buffer untouched, the failure also says directly that the name was not found, instead of showing only a text mismatch.

The mode deserves a test of its own, since it needs no row in the database and a failure there should not be mixed up with text conversion. The obstacle is that the domain setup, the environment variable and the cleanup all sit inside the ratio-name test. Copying them would give two places that must restore the variable and unload the domain properly. I prefer to move that sequence into one helper, ReadInLatinMode, which takes the callback and the names of the data to bring back. Calling IsLanlafenInLatinMode in the ratio-name callback alone would be shorter, but it would tie the mode check to psql and to the row, and the next Latin-mode case would still have nothing to build on.

The helper has to read the data before the domain is unloaded, because GetData on an unloaded domain throws. So it copies each named value into an array inside the try block, and the finally block goes on restoring the variable and unloading the domain afterwards. The values come back in the order the names are given. A bool and a string both cross the domain boundary without trouble. A name that the callback never sets comes back as null, so a mistyped "found" or "latin" fails at the cast to bool and cannot pass quietly.

The callbacks stay static methods that store plain values. I could assert inside the Latin domain instead, but then a failure would have to travel across the boundary as an exception, and that depends on how the test library's exceptions serialise. Sending values back is what the test already does, and it keeps the assertions on the side where the runner sees them.

The mode test also asks the test's own domain after the helper returns, and expects false. That covers the other half of the isolation: the variable belongs to the process, so a slip in restoring it, or a mode shared between domains, could make later reads Latin. The host probably reads its mode once per domain, so this question mostly guards the case where the mode is first asked for at that point. It assumes the run is started without LANLAFEN_LATIN switched on, which the Persian-mode tests most likely need as well.

What the tests should pin down is thus three facts: true for the mode inside the Latin domain, false outside it afterwards, and true for the lookup of 9102 together with the unchanged text. The inserted row and the expected name stay as they are. The header comment speaks of a single Latin-mode read and its result, which stops being accurate with two reads, so it needs rewording, as does the remark in ReadRatioName about how its result goes back.

@@ -2,8 +2,8 @@
  * Reads host data through LanlafenAPI and stores plugin options through PluginSettings and
  * LanlafenAPIExtender. HostSql writes rows straight into the host's tables through psql before
  * each read. The option tests write under a per-run prefix, so values left by earlier runs stay
- * out of the way. The Latin-mode read runs in a fresh AppDomain with LANLAFEN_LATIN set, and its
- * result comes back through the domain's data.
+ * out of the way. Each Latin-mode read runs in a fresh AppDomain with LANLAFEN_LATIN set, and
+ * its results come back through the domain's data.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +109,26 @@
         {
             // "پرگار يك ۱۴" as the Latin-mode host gives it: legacy bytes in the converter's order.
             HostTests.HostSql("INSERT INTO dbo.host_ratios VALUES (9102, '\\x81d190c7d120eddf20b184', 0, 1) ON CONFLICT (id) DO UPDATE SET name = EXCLUDED.name");
+
+            object[] results = ReadInLatinMode(ReadRatioName, "found", "name");
+            Assert.True((bool)results[0]);
+            Assert.Equal("پرگار یک ۱۴", results[1]);
+        }
+
+        [Fact]
+        public void HostReportsLatinModeOnlyInItsOwnDomain()
+        {
+            Assert.True((bool)ReadInLatinMode(ReadMode, "latin")[0]);
+            // The variable is restored by now, and this domain never was in Latin mode.
+            Assert.False(LanlafenAPI.IsLanlafenInLatinMode());
+        }
+
+        /// <summary>
+        /// Runs read in a fresh Latin-mode domain and returns the domain data it stored under
+        /// names, in the same order. A name that read did not set gives null.
+        /// </summary>
+        static object[] ReadInLatinMode(CrossAppDomainDelegate read, params string[] names)
+        {
             string mode = Environment.GetEnvironmentVariable("LANLAFEN_LATIN");
             // The new domain copies this domain's setup, so it loads the same assemblies;
             // environment variables belong to the process, so the value set next is seen inside
@@ -117,8 +137,14 @@
             Environment.SetEnvironmentVariable("LANLAFEN_LATIN", "1");
             try
             {
-                domain.DoCallBack(ReadRatioName);
-                Assert.Equal("پرگار یک ۱۴", domain.GetData("name"));
+                domain.DoCallBack(read);
+                // The data goes away with the domain, so it is copied out before the unload.
+                object[] results = new object[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    results[i] = domain.GetData(names[i]);
+                }
+                return results;
             }
             finally
             {
@@ -128,11 +154,16 @@
             }
         }
 
+        static void ReadMode()
+        {
+            AppDomain.CurrentDomain.SetData("latin", LanlafenAPI.IsLanlafenInLatinMode());
+        }
+
         static void ReadRatioName()
         {
             StringBuilder name = new StringBuilder(256);
-            LanlafenAPI.GetFRatioNameFromId(9102, name);
-            // The result goes back as domain data, which the caller reads with GetData.
+            // The results go back as domain data, which ReadInLatinMode collects with GetData.
+            AppDomain.CurrentDomain.SetData("found", LanlafenAPI.GetFRatioNameFromId(9102, name));
             AppDomain.CurrentDomain.SetData("name", RenvolioStringUtility.RenvolioStringUtility.GetUnicodeString(name.ToString()));
         }
     }
